Parsing a method walks its records in a temperature-only pass and again in a full pass, and the code that finds a record's parser, runs it and handles a failure is written out separately for each. The record type names that steer the temperature pass and the result-kind flags are also typed again as loose strings, apart from the parser table. A slip in one of them goes unnoticed: records are passed over or a flag stays unset. Both passes should follow one set of rules and each name should be spelled once, with parsing results, flags, order and failures unchanged.

The job here is routing: each record in `method.mf` carries a type string, and `methodParamParsers` maps that string to the parser that writes into the shared `parsedData`. Parse does this routing in two places. When `IsTemperatureMeasure` is set, it first collects the records of type `MFMeasureTemperatureRecord` and runs their parser. Then it resets `MeasurementCount` and `NumberOfLimits` and goes over every record again. The two loops differ only in which records they consider, yet each spells out the whole sequence.

That sequence is more than one call. It checks whether the table has the type, looks the parser up, runs it inside a try, logs the exception and rethrows it. The rule that one failing record stops the rest is a real decision, and it is explained in a comment in the temperature loop only. If someone decides one day that a failure should be treated differently, they have to find both copies. Changing one alone would make a temperature method behave differently depending on which pass met the bad record.

The second weakness is the strings. `MFMeasureTemperatureRecord` is a key in the table and also a literal in the temperature filter. `MFMeasureDirectRecord`, `MFCalibrationDirectRecord`, `MFConfigurationBCVRecord` and `MFSampleBODRecord` are keys in the table and literals again in the checks of AnalyzeMethod. Nothing ties the two spellings together, and neither the compiler nor the running program complains when they drift apart.

The way they fail is what bothers me. If the filter read `MFMeasureTemperaturRecord`, the list would simply be empty, the temperature pass would do nothing, and the full pass would carry on as if all were well. If the check for `MFSampleBODRecord` were misspelled, `IsBodResult` would not be raised by that record, while the table would still route it to its parser. Both outcomes look like a successful parse with slightly wrong data.

So I want one private method, `ParseRecords`, that performs a pass, and five private constants for the type names that matter both inside and outside the table. `ParseRecords` takes the method, the parsed data and a predicate on the type string. The temperature pass selects the type equal to `TemperatureRecordType`, and the full pass selects everything. The routing and failure rules then live in one loop, and the comment about rethrowing sits beside the only code it describes.

I choose a predicate over the type rather than a helper that takes a single record. A per-record helper would share the try and catch but leave two loops in Parse, and it would need the record's element type written into its signature. Going over `method.mf` inside the helper keeps the type inferred, as it is now. I also prefer the predicate to a boolean such as "temperature only", because the call then states which records it wants without the helper knowing about temperature at all.

I considered attaching the result flags to the table entries, so that AnalyzeMethod would become a lookup. That would mean wrapping all the parsers in some entry type for the sake of four record types, and it would blur two separate jobs: running parsers and marking result kinds. Named constants remove the drift, which is the real problem, and leave the conditions in AnalyzeMethod as readable as they are today. Types that appear only as table keys stay literal, since a constant used once would gain nothing.

The counter resets stay in Parse and do not move into the helper. They belong to the relation between the passes: the temperature pass starts from zero, and the full pass throws those counts away and starts from zero again. The existing comment above the second reset explains exactly that, and it stays true. The helper's summary says that the caller owns the counters, so that a later third pass does not assume otherwise.

Take a temperature method whose records are `MFTitleRecord`, `MFMeasureTemperatureRecord` and `MFSomethingElse`, in that order. Today the filter yields one record and its parser runs; the counters go back to 0; then the title parser and the temperature parser run, and the third record is skipped because the table has no such key. That is three parser calls: temperature, title, temperature. With the new helper the first pass selects the same single record, the second selects all three and skips the unknown one, so the same three calls happen in the same order.

With `IsTemperatureMeasure` false, the same records give two calls, title and then temperature, both before and after. For the flags, a `MFConfigurationBCVRecord` sets `IsBcvResult` and `IsBodResult`, and a `MFCalibrationDirectRecord` sets `IsDmResult`. The constants hold exactly the strings compared today and the comparison remains ordinal, so `mfsamplebodrecord` in lower case still raises nothing.

The lookup itself changes shape slightly, from `ContainsKey` followed by the indexer to a single `TryGetValue`. For a known key and an unknown key the outcome is identical. For a null type both throw `ArgumentNullException`, and in both versions that happens outside the try, so it is not logged here. In the temperature pass a null type never reaches the table, because the comparison with the constant is false for it, just as it is in the present filter.

One detail does move. Today the temperature records are gathered with `ToList` before the first of them is parsed, whereas the helper filters as it goes. Parsers receive a single record and the parsed data, not the method, so they probably have no way to alter the collection under the loop. The only difference I can construct is a null element in `mf`: it still fails with the same exception, only after the earlier temperature records have been parsed instead of before. I accept that.

Nothing outside has to follow. The parser for the instrument's methods hands the same method copy and parsed data to `AnalyzeMethod` and to `Parse`, and the result message parser passes its own method to `Parse`. Both signatures stay as they are, and everything I introduce is private. The parser instances in the table are also still created as they are, including the two separate `MfDirectMeasureRecordParser` instances for direct measure and direct calibration.

Tests should pin what must not move. One should parse a temperature method that also holds other records, and check that the final counters reflect the full pass alone and are not doubled. One should include an unmapped type and check that the records after it are still parsed. One should make a record parser throw in each pass and check that the original exception reaches the caller. For AnalyzeMethod, a small case per flag-raising type is enough, with the BCV case asserting both flags.

@@ -15,6 +15,15 @@
 {
     internal class MethodParser
     {
+        // Record types that are needed outside the parser table as well: to select the records of
+        // the temperature pass and to raise the result-kind flags. The table uses the same
+        // constants as keys, so the spellings cannot drift apart.
+        private const string DirectMeasureRecordType = "MFMeasureDirectRecord";
+        private const string DirectCalibrationRecordType = "MFCalibrationDirectRecord";
+        private const string BcvConfigurationRecordType = "MFConfigurationBCVRecord";
+        private const string BodSampleRecordType = "MFSampleBODRecord";
+        private const string TemperatureRecordType = "MFMeasureTemperatureRecord";
+
         /// <summary>
         /// Keys match record type strings exactly and case-sensitively. Record types missing from
         /// this table are skipped by Parse. Direct measure and direct calibration records both map
@@ -28,9 +37,9 @@
             {"MFSampleIncrementalRecord", new MfSampleIncrementalRecordParser()},
             {"MFIntervalRecord", new MfIntervalRecordParser()},
             {"MFMeasureRecord", new MfMeasureRecordParser()},
-            {"MFConfigurationBCVRecord", new MfConfigurationBCVRecordParser()},
+            {BcvConfigurationRecordType, new MfConfigurationBCVRecordParser()},
             {"MFConfigurationBODRecord", new MfConfigurationBODRecordParser()},
-            {"MFSampleBODRecord", new MfSampleBODRecordParser()},
+            {BodSampleRecordType, new MfSampleBODRecordParser()},
             {"MFMeasureBODRecord", new MfMeasureBODRecordParser()},
             {"MFMeasureBCVBlankRecord", new MfMeasureBCVBlankRecordParser()},
             {"MFMeasureBCVSeedRecord", new MfMeasureBCVSeedRecordParser()},
@@ -39,9 +48,9 @@
             {"MFEndOfMethodRecord", new MfEndOfMethodRecordParser()},
             {"MFSampleCalibrationRecord", new MfSampleCalibrationRecordParser()},
             {"MFCalculationRecord", new MfCalculationRecordParsercs()},
-            {"MFMeasureDirectRecord", new MfDirectMeasureRecordParser()},
-            {"MFCalibrationDirectRecord", new MfDirectMeasureRecordParser()},
-            {"MFMeasureTemperatureRecord", new MfMeasureTemperatureRecordParser()}
+            {DirectMeasureRecordType, new MfDirectMeasureRecordParser()},
+            {DirectCalibrationRecordType, new MfDirectMeasureRecordParser()},
+            {TemperatureRecordType, new MfMeasureTemperatureRecordParser()}
         };
 
         internal void Parse(method method, MultiMethodParsedData parsedData)
@@ -58,24 +67,7 @@
             {
                 parsedData.MeasurementCount = 0;
                 parsedData.NumberOfLimits = 0;
-                var temperatureFields = method.mf.Where(record => record.type == "MFMeasureTemperatureRecord").ToList();
-                foreach (var temperatureField in temperatureFields)
-                {
-                    if (methodParamParsers.ContainsKey(temperatureField.type))
-                    {
-                        try
-                        {
-                            methodParamParsers[temperatureField.type].Parse(temperatureField, parsedData);
-                        }
-                        catch (Exception ex)
-                        {
-                            // The exception is logged and then rethrown with its stack intact, so
-                            // one failing record stops the remaining records from being parsed.
-                            Logger.LogError(ex);
-                            throw;
-                        }
-                    }
-                }
+                ParseRecords(method, parsedData, type => type == TemperatureRecordType);
             }
 
             // The counters are reset again before the full pass. Any counts from the temperature
@@ -83,19 +75,33 @@
             // other mapped type.
             parsedData.MeasurementCount = 0;
             parsedData.NumberOfLimits = 0;
-            foreach (var methodField in method.mf)
+            ParseRecords(method, parsedData, type => true);
+        }
+
+        /// <summary>
+        /// Runs one pass over the method's records in their stored order and hands each record
+        /// whose type is selected to its parser. Selected types without a parser are skipped. The
+        /// counters in parsedData belong to the caller, which resets them before each pass.
+        /// </summary>
+        private void ParseRecords(method method, MultiMethodParsedData parsedData, Func<string, bool> isSelected)
+        {
+            foreach (var methodField in method.mf.Where(record => isSelected(record.type)))
             {
-                if (methodParamParsers.ContainsKey(methodField.type))
+                if (!methodParamParsers.TryGetValue(methodField.type, out var parser))
                 {
-                    try
-                    {
-                        methodParamParsers[methodField.type].Parse(methodField, parsedData);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogError(ex);
-                        throw;
-                    }
+                    continue;
+                }
+
+                try
+                {
+                    parser.Parse(methodField, parsedData);
+                }
+                catch (Exception ex)
+                {
+                    // The exception is logged and then rethrown with its stack intact, so one
+                    // failing record stops the remaining records from being parsed.
+                    Logger.LogError(ex);
+                    throw;
                 }
             }
         }
@@ -108,20 +114,20 @@
         {
             foreach (var methodField in method.mf)
             {
-                if (methodField.type.Equals("MFMeasureDirectRecord", StringComparison.Ordinal) ||
-                    methodField.type.Equals("MFCalibrationDirectRecord", StringComparison.Ordinal))
+                if (methodField.type.Equals(DirectMeasureRecordType, StringComparison.Ordinal) ||
+                    methodField.type.Equals(DirectCalibrationRecordType, StringComparison.Ordinal))
                 {
                     parsedData.IsDmResult = true;
                 }
 
-                if (methodField.type.Equals("MFConfigurationBCVRecord", StringComparison.Ordinal))
+                if (methodField.type.Equals(BcvConfigurationRecordType, StringComparison.Ordinal))
                 {
                     // A BCV configuration record marks the result as both BCV and BOD.
                     parsedData.IsBcvResult = true;
                     parsedData.IsBodResult = true;
                 }
 
-                if (methodField.type.Equals("MFSampleBODRecord", StringComparison.Ordinal))
+                if (methodField.type.Equals(BodSampleRecordType, StringComparison.Ordinal))
                 {
                     parsedData.IsBodResult = true;
                 }
